Once the category children of LGSettings have been saved, reloaded, validated or enumerated for the first time, assigning a different L1, PS, DebugCe, DebugCf or Common child has only half an effect. The property returns the new object, while Save, Reload, Reset, Upgrade, Validate and ChildSettings go on using the old one, so edits are lost and outdated masks are used. Every operation should act on the children currently assigned, including ones set or cleared later. A loop already running over ChildSettings must finish undisturbed. Visiting order, null entries and serialized names must stay the same.

LGSettings keeps its five category children twice. There is one field per child, which the property getters and setters use, and there is a dictionary, m_childSettings, which ChildSettings fills from those fields the first time it is read. From then on the getter hands back the same dictionary, because it only builds one when m_childSettings is null. The setters stamp the key through SafeSetInstanceId and write the field, and none of them touches the dictionary. The two records agree only until the first assignment that follows the first read.

Every cascading method goes through the second record. Save, Reload, Reset, Upgrade and Validate all loop over ChildSettings and call the matching method on each non-null value. So the first Save freezes the set of children for the rest of the object's life, and so does a mere Validate. The existing comment on ChildSettings even describes this, but describing it does not make it useful: a property that returns one object while Save persists another is a trap.

A concrete case shows it. Suppose child A is assigned to L1Settings, Save runs, and then child B is assigned to L1Settings. Under the present lines the getter returns B, but the dictionary entry "L1Settings" still holds A, so the next Save calls A.Save() and B is never saved through the parent. With the new lines the assignment replaces the entry, the getter and the dictionary both give B, and Save calls B.Save().

The second case starts from null. If ChildSettings is read before PsSettings is assigned, the entry "PsSettings" is captured as null. Assigning a child afterwards sets the field, yet all five cascading methods skip it because the captured value is still null. The reverse also goes wrong: setting PsSettings to null after a first read leaves the old child being saved and validated. Once there is a single record, a late child takes part from the next call on and a cleared one drops out.

It matters beyond persistence. The log mask message fills its category fields by walking settings.ChildSettings, and the code that applies the masks walks the same dictionary, so a stale entry there means a mask built from an object the settings no longer expose. Cross-domain serialization, by contrast, writes the fields. After a replacement, the copy in the other domain gets B while the source goes on saving A, so the two sides differ without anyone having asked for that.

The smallest cure would be to set m_childSettings to null in each setter. That works, but it keeps two records and relies on five setters all remembering to invalidate one of them. It also leaves the child names spelled out separately in the dictionary construction, in the deserializing constructor and in GetObjectData. I prefer to remove the cause: the dictionary becomes the only place where children are held, and the five fields go. The properties read and write it through two small helpers, GetChildSetting and SetChildSetting.

The names then need one home. I introduce a constant for each child and an array, ChildSettingNames, that fixes their order as L1, PS, DebugCe, DebugCf, Common. That is the order in which the dictionary is filled today and in which the values are written and read during serialization, so saving, validating and serializing keep their sequence. The strings themselves are identical to the present ones, which they have to be, since a receiving domain looks the entries up by name.

The tempting shortcut in SetChildSetting is to write into the existing dictionary through its indexer. On the .NET Framework, changing a Dictionary while someone enumerates it makes the enumeration throw InvalidOperationException. Today an assignment in the middle of such a loop is harmless, because the setter only writes a field. I do not want to trade a stale value for a new exception, for instance when a handler assigns a child while the settings are being walked.

So an assignment builds a new dictionary, taking the new value for the named child and the current values for the other four, and only then swaps the reference in m_childSettings. A loop that has already started finishes over the set it began with, as it does now, and the next read of ChildSettings sees the change. The cost is a five-entry dictionary per assignment, which is negligible for settings. The visible consequence is that code holding on to a previously read dictionary has to read the property again, and I say so in its comment.

Filling the new dictionary from ChildSettingNames, instead of copying the old one, keeps the sequence of Add calls the same every time. Null entries stay in as well. Callers that enumerate ChildSettings today can meet null values, and the number of entries should not begin to depend on what happens to be assigned. The filtering belongs in the cascading methods, so I gather it in a private iterator, AssignedChildren, and the five loops lose their repeated null test. Each still finishes with the children before it reaches the base call or the base results.

The deserializing constructor needs some care. At present it assigns the fields directly, so a restored child is not stamped with the parent's SettingsKey. Routing it through SetChildSetting would add that stamping, which is a different behaviour and not one I want here. I therefore fill the dictionary in the constructor itself, straight from info.GetValue. A null value is stored as a null entry, which matches a field left null today, and a missing name still makes GetValue throw.

Outside a cross-domain context the constructor leaves m_childSettings null, and the first access builds five null entries, so the properties return null just as the untouched fields do. That is also why I keep the construction lazy in the ChildSettings getter. The ordinary constructor needs no setup, and a property read before any assignment still works. GetObjectData can simply write each key and value from ChildSettings, and the VisibleLogMasks entry after them stays as it is.

The setters keep their accessibility and their stamping, which happens before anything is stored, so if stamping fails the old child stays in place as it does now. The getters cast the dictionary value to LogMaskCategorySettings. That cast succeeds because the only three writers, SetChildSetting, the constructor and the lazy ChildSettings getter, put in that type or null. The comments that speak of captured fields would become false, so they change along with the code.

Tests should pin the replacement case first: assign one child, call Save, assign another, and check that the getter, the ChildSettings entry and the next Save all concern the second. The same should be done for a child assigned after ChildSettings was read with a null entry, and for one set back to null. Another test should assign a child inside a loop over ChildSettings and expect all five entries to be visited without an exception. Finally, a cross-domain round trip should return the same five children and the same VisibleLogMasks, including a null child, with the five keys in their present order.

@@ -288,18 +288,32 @@
     public class LGSettings : EquipmentSettings
     {
         /// <summary>
-        /// The five category children are set through the internal setters or restored by the
-        /// cross-domain constructor; any of them may be null.
-        /// </summary>
-        private LogMaskCategorySettings m_L1Settings;
-        private LogMaskCategorySettings m_psSettings;
-        private LogMaskCategorySettings m_debugCeSettings;
-        private LogMaskCategorySettings m_debugCfSettings;
-        private LogMaskCategorySettings m_commonSettings;
-
-        /// <summary>
-        /// Built lazily by ChildSettings and not serialized, so after deserialization it is rebuilt
-        /// on first use.
+        /// Names of the five category children. Each one is the property name, the key in
+        /// ChildSettings and the entry name used for cross-domain serialization, so the values must
+        /// not change.
+        /// </summary>
+        private const String L1SettingsName = "L1Settings";
+        private const String PsSettingsName = "PsSettings";
+        private const String DebugCeSettingsName = "DebugCeSettings";
+        private const String DebugCfSettingsName = "DebugCfSettings";
+        private const String CommonSettingsName = "CommonSettings";
+
+        /// <summary>
+        /// All child names, in the order in which the children are visited, written and read.
+        /// </summary>
+        private static readonly String[] ChildSettingNames =
+        {
+            L1SettingsName,
+            PsSettingsName,
+            DebugCeSettingsName,
+            DebugCfSettingsName,
+            CommonSettingsName
+        };
+
+        /// <summary>
+        /// The only place where the five children are held; any of them may be null. It is filled by
+        /// the cross-domain constructor or on first use by ChildSettings, and replaced as a whole by
+        /// SetChildSetting. A dictionary stored here is never modified afterwards.
         /// </summary>
         private Dictionary<String, PersistentSettingsBase> m_childSettings;
         /// <summary>
@@ -358,14 +372,13 @@
         {
             get
             {
-                return m_L1Settings;
+                return GetChildSetting(L1SettingsName);
             }
             // Stamps the parent's key on the child before storing it. A null child is stored
             // without error.
             internal set
             {
-                SafeSetInstanceId(value);
-                m_L1Settings = value;
+                SetChildSetting(L1SettingsName, value);
             }
         }
 
@@ -381,12 +394,11 @@
         {
             get
             {
-                return m_psSettings;
+                return GetChildSetting(PsSettingsName);
             }
             internal set
             {
-                SafeSetInstanceId(value);
-                m_psSettings = value;
+                SetChildSetting(PsSettingsName, value);
             }
         }
 
@@ -406,12 +418,11 @@
         {
             get
             {
-                return m_debugCeSettings;
+                return GetChildSetting(DebugCeSettingsName);
             }
             internal set
             {
-                SafeSetInstanceId(value);
-                m_debugCeSettings = value;
+                SetChildSetting(DebugCeSettingsName, value);
             }
         }
 
@@ -427,12 +438,11 @@
         {
             get
             {
-                return m_debugCfSettings;
+                return GetChildSetting(DebugCfSettingsName);
             }
             internal set
             {
-                SafeSetInstanceId(value);
-                m_debugCfSettings = value;
+                SetChildSetting(DebugCfSettingsName, value);
             }
         }
 
@@ -448,12 +458,11 @@
         {
             get
             {
-                return m_commonSettings;
+                return GetChildSetting(CommonSettingsName);
             }
             internal set
             {
-                SafeSetInstanceId(value);
-                m_commonSettings = value;
+                SetChildSetting(CommonSettingsName, value);
             }
         }
         #endregion
@@ -465,10 +474,9 @@
         /// </summary>
         public override void Save()
         {
-            foreach (KeyValuePair<String, PersistentSettingsBase> child in ChildSettings)
-            {
-                if (child.Value != null)
-                    child.Value.Save();
+            foreach (PersistentSettingsBase child in AssignedChildren)
+            {
+                child.Save();
             }
 
             base.Save();
@@ -476,10 +484,9 @@
 
         public override void Reload()
         {
-            foreach (KeyValuePair<String, PersistentSettingsBase> child in ChildSettings)
-            {
-                if (child.Value != null)
-                    child.Value.Reload();
+            foreach (PersistentSettingsBase child in AssignedChildren)
+            {
+                child.Reload();
             }
 
             base.Reload();
@@ -487,10 +494,9 @@
 
         public override void Reset()
         {
-            foreach (KeyValuePair<String, PersistentSettingsBase> child in ChildSettings)
-            {
-                if (child.Value != null)
-                    child.Value.Reset();
+            foreach (PersistentSettingsBase child in AssignedChildren)
+            {
+                child.Reset();
             }
 
             base.Reset();
@@ -498,10 +504,9 @@
 
         public override void Upgrade()
         {
-            foreach (KeyValuePair<String, PersistentSettingsBase> child in ChildSettings)
-            {
-                if (child.Value != null)
-                    child.Value.Upgrade();
+            foreach (PersistentSettingsBase child in AssignedChildren)
+            {
+                child.Upgrade();
             }
 
             base.Upgrade();
@@ -515,10 +520,9 @@
         {
             ValidationResults results = new ValidationResults();
 
-            foreach (KeyValuePair<String, PersistentSettingsBase> child in ChildSettings)
-            {
-                if (child.Value != null)
-                    results.AddAllResults(child.Value.Validate());
+            foreach (PersistentSettingsBase child in AssignedChildren)
+            {
+                results.AddAllResults(child.Validate());
             }
 
             results.AddAllResults(base.Validate());
@@ -529,7 +533,8 @@
 
         #region Constructors
         /// <summary>
-        /// The fields are restored only for cross-domain contexts; otherwise they stay null and
+        /// The children and VisibleLogMasks are restored only for cross-domain contexts; otherwise
+        /// every child is null and
         /// VisibleLogMasks keeps its default. The names read here must match those written by
         /// GetObjectData. SerializationInfo.GetValue throws if a name is absent, so a stream
         /// written without them cannot be read on this path.
@@ -544,21 +549,16 @@
                     throw new ArgumentNullException("info");
                 }
 
+                // Restored children are stored as they were read, without stamping the parent's key
+                // on them. A child written as null becomes a null entry.
+                Dictionary<String, PersistentSettingsBase> children = new Dictionary<String, PersistentSettingsBase>();
+                foreach (String name in ChildSettingNames)
+                {
+                    children.Add(name, (LogMaskCategorySettings)info.GetValue(name, typeof(LogMaskCategorySettings)));
+                }
+                m_childSettings = children;
+
                 object value;
-                if (null != (value = info.GetValue("L1Settings", typeof(LogMaskCategorySettings))))
-                    m_L1Settings = (LogMaskCategorySettings)value;
-
-                if (null != (value = info.GetValue("PsSettings", typeof(LogMaskCategorySettings))))
-                    m_psSettings = (LogMaskCategorySettings)value;
-
-                if (null != (value = info.GetValue("DebugCeSettings", typeof(LogMaskCategorySettings))))
-                    m_debugCeSettings = (LogMaskCategorySettings)value;
-
-                if (null != (value = info.GetValue("DebugCfSettings", typeof(LogMaskCategorySettings))))
-                    m_debugCfSettings = (LogMaskCategorySettings)value;
-
-                if (null != (value = info.GetValue("CommonSettings", typeof(LogMaskCategorySettings))))
-                    m_commonSettings = (LogMaskCategorySettings)value;
 
                 // VisibleLogMasks is an enum, so GetValue returns a boxed value and the null test
                 // only skips a missing entry.
@@ -577,11 +577,11 @@
         {
             if (IsCrossDomainSerialize(context))
             {
-                info.AddValue("L1Settings", m_L1Settings);
-                info.AddValue("PsSettings", m_psSettings);
-                info.AddValue("DebugCeSettings", m_debugCeSettings);
-                info.AddValue("DebugCfSettings", m_debugCfSettings);
-                info.AddValue("CommonSettings", m_commonSettings);
+                // Null children are written too, because the constructor expects every name.
+                foreach (KeyValuePair<String, PersistentSettingsBase> child in ChildSettings)
+                {
+                    info.AddValue(child.Key, child.Value);
+                }
                 info.AddValue("VisibleLogMasks", m_visibleLogMasks);
             }
 
@@ -591,10 +591,10 @@
 
         #region Private Properties
         /// <summary>
-        /// On first access this captures the five fields as they are at that moment, keyed by
-        /// property name. Assigning a child through a setter afterwards does not update the
-        /// dictionary, so the cascading methods keep using the captured objects. Null entries are
-        /// kept, which is why every caller checks for null.
+        /// The five children as currently assigned, keyed by property name. Assigning a child puts
+        /// a new dictionary in place of this one, so a loop already under way finishes over the set
+        /// it began with; read the property again to see later assignments. Null entries are kept,
+        /// so callers must check for null.
         /// </summary>
         [Browsable(false)]
         internal Dictionary<String, PersistentSettingsBase> ChildSettings
@@ -603,21 +603,64 @@
             {
                 if (m_childSettings == null)
                 {
-                    m_childSettings = new Dictionary<String, PersistentSettingsBase>();
-
-                    m_childSettings.Add("L1Settings", m_L1Settings);
-                    m_childSettings.Add("PsSettings", m_psSettings);
-                    m_childSettings.Add("DebugCeSettings", m_debugCeSettings);
-                    m_childSettings.Add("DebugCfSettings", m_debugCfSettings);
-                    m_childSettings.Add("CommonSettings", m_commonSettings);
+                    Dictionary<String, PersistentSettingsBase> children = new Dictionary<String, PersistentSettingsBase>();
+                    foreach (String name in ChildSettingNames)
+                    {
+                        children.Add(name, null);
+                    }
+                    m_childSettings = children;
                 }
 
                 return m_childSettings;
             }
         }
+
+        /// <summary>
+        /// The non-null children in the order of ChildSettingNames, for the methods that cascade
+        /// from the parent to its children.
+        /// </summary>
+        private IEnumerable<PersistentSettingsBase> AssignedChildren
+        {
+            get
+            {
+                foreach (KeyValuePair<String, PersistentSettingsBase> child in ChildSettings)
+                {
+                    if (child.Value != null)
+                        yield return child.Value;
+                }
+            }
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the child currently assigned under the given name, or null.
+        /// </summary>
+        private LogMaskCategorySettings GetChildSetting(String name)
+        {
+            return (LogMaskCategorySettings)ChildSettings[name];
+        }
+
+        /// <summary>
+        /// Stamps the parent's key on the child and assigns it under the given name. The current
+        /// dictionary is replaced and not modified, because changing it would break any enumeration
+        /// of ChildSettings that is still running.
+        /// </summary>
+        private void SetChildSetting(String name, LogMaskCategorySettings setting)
+        {
+            SafeSetInstanceId(setting);
+
+            Dictionary<String, PersistentSettingsBase> current = ChildSettings;
+            Dictionary<String, PersistentSettingsBase> updated = new Dictionary<String, PersistentSettingsBase>();
+
+            foreach (String childName in ChildSettingNames)
+            {
+                updated.Add(childName, childName == name ? setting : current[childName]);
+            }
+
+            m_childSettings = updated;
+        }
+
         /// <summary>
         /// Copies the parent's SettingsKey so the child is stored under the same key; null is
         /// ignored.
